Refilling the monthly report from the company id toolstrip does not change what the report window shows. The table is reloaded for the typed id, but the viewer keeps displaying the previous company's report. Refilling should redraw the report for the new id.

On load, the form fills the MasterReport table through `FillBy4` and then calls `reportViewer1.RefreshReport()`. The comment on the load handler states the rule: the viewer draws whatever rows the binding sources hold when `RefreshReport` runs. `fillBy4ToolStripButton_Click` follows only half of that rule. It calls `FillBy4` with the textbox value and never asks the viewer to render again. The table's rows change, but the report on screen is still the one rendered on load. The toolstrip is created hidden, but once it is shown, the button looks like it works and does nothing visible.

I could add a single `RefreshReport` call to the click handler. The pairing of "fill, then render" would still be written twice, though, and a later change to one copy could drop the render again. I prefer a small private method that takes the company id, fills the table and then refreshes the viewer. Both handlers call it. The `ClearBeforeFill` comment moves into that method, because it describes every fill. The load handler's comment about order stays true: the fill still comes before the refresh.

Error handling stays as it is. The load handler has no try block and still lets adapter errors propagate, as today. The click handler still wraps the call and shows `ex.Message` in a message box. If the fill throws, the refresh is skipped, so the previous rendering stays on screen next to the error message. That matches what happens today on failure. The textbox value is passed as is, with no trimming, so the id reaching `FillBy4` is unchanged. Callers that only construct the form and call `Show()` see no difference in the load path.

For example, if `get_compid()` returns "2", the load renders company 2's rows both before and after the change. If the user then types "5" and clicks FillBy4, the present code refills the table with company 5's rows but still displays company 2's report. With the shared method, the viewer re-renders and shows company 5. A test should pin down that after the button's fill, the report is refreshed against the newly filled table, and that a failing fill reports through the message box and does not throw.

@@ -55,8 +55,7 @@
             // Copying the id into the hidden textbox lets the button handler, which reads only the
             // textbox, reuse the same id.
             this.companyIdToolStripTextBox.Text = this.companyid;
-            this.masterReportTableAdapter.FillBy4(this.masterReports.MasterReport, this.companyid);
-            this.reportViewer1.RefreshReport();
+            this.FillAndRefreshReport(this.companyid);
 
         }
         #endregion
@@ -71,14 +70,24 @@
         {
             try
             {
-                // ClearBeforeFill is set to true, so each fill replaces the table's rows instead
-                // of appending to them.
-                this.masterReportTableAdapter.FillBy4(this.masterReports.MasterReport, this.companyIdToolStripTextBox.Text);
+                this.FillAndRefreshReport(this.companyIdToolStripTextBox.Text);
             }
             catch (System.Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills the table for the given company id and then re-renders the report. The viewer
+        /// keeps its last rendering until RefreshReport runs, so every fill must be followed by it.
+        /// </summary>
+        private void FillAndRefreshReport(string companyId)
+        {
+            // ClearBeforeFill is set to true, so each fill replaces the table's rows instead
+            // of appending to them.
+            this.masterReportTableAdapter.FillBy4(this.masterReports.MasterReport, companyId);
+            this.reportViewer1.RefreshReport();
         }
         #endregion
 
